Turning pages on the level-selection screen is instantaneous: pressing next or back, or swiping, swaps all sixteen level buttons to the new numbers in a single frame. The jump gives no sense of direction and looks abrupt next to the rest of the menu. The old page should slide off to one side while the new page slides in from the other, in the direction of the turn, as a short eased motion. Presses and swipes during a turn must not skip pages or push past the first or last page. Opening the screen should still show the starting page at once.

Right now `nextClick` and `backClick` change `page` by one and call `updateNavigateBtns` straight away. That method sets the disabled state of the two navigation buttons and then walks the sorted `buttons` list, giving each `LevelButton` its level number with `updateButton`. The whole page changes in a single frame. The buttons never move; only their labels and states change. So there is no hint of whether the player went forward or back, which is odd for a screen that can be swiped.

I want a two-phase slide. In the first phase, the level buttons move sideways off the screen while they still show the old page. At the midpoint, `page` changes and `updateNavigateBtns` runs as it does today. In the second phase, the buttons come in from the opposite side with the new numbers and stop back where they started. A coroutine fits this well, because the class is already a `MonoBehaviour` and the file already imports `System.Collections`, which provides `IEnumerator`.

One alternative would be a second set of buttons for the incoming page, so both pages are visible side by side. The layout is built from one set of buttons, though, and `LevelButton.updateButton` already knows how to relabel a button in place. Reusing the same sixteen buttons keeps level numbering in exactly one place. Another alternative would be a parent transform to move the whole grid at once. But `Utils.fillButtons` hands me a flat list, and I can't be sure the level buttons share a parent that holds nothing else. Moving each level button by the same offset is safer.

To move the buttons back precisely, I need their resting positions. `Start` sorts the list by id, and the layout is already in place by then, so that is where I record the world position of every `LevelButton` in a dictionary. I use world positions rather than local ones so the offset doesn't depend on any parent scaling. A helper then places all recorded buttons at their home position plus a given offset. The movement coroutine interpolates that offset with `Mathf.SmoothStep` over `pageSlideTime` seconds and snaps to the exact end offset afterwards, so rounding can't leave a button a little off its spot.

The slide distance should depend on the screen, not a fixed number, because the scene is probably laid out in large world units. The screen camera is orthographic, so its visible width is `orthographicSize * 2 * aspect`. One full width is not quite enough. A button near the right edge, shifted left by one width, ends up at the left edge, and half its sprite would still show. So I use a quarter of a width more than that, which takes every on-screen button fully off screen.

Direction follows the turn. For `direction = +1`, the old page leaves to the left (offset `-distance`) and the new one arrives from the right (starting at `+distance`). For `-1` it is mirrored. I compute the outgoing offset once as `-direction * distance`, and the incoming start is its negation. The swipe mapping stays as it is: a negative delta goes back and a positive one goes forward, as the existing comment says.

The main risk is input during a turn. Today a second press on next right after the first moves the page again at once. With a slide running, that would start a second coroutine on top of the first, and both would fight over the same transforms. So a single `isTurning` flag covers the whole turn. `turnPage(direction)` returns early if it is set, and it also checks that the target page lies within `0..countPages`. That makes the bounds checks in the swipe branch of `Update` redundant. I replace them with one `turnPage(delta_x < 0 ? -1 : 1)` call and rewrite the comment that explained why the bounds were checked there, because that explanation would otherwise be stale.

The navigation buttons should also look unavailable during the turn. I move their two `setDisabled` calls into a small method that treats `isTurning` as disabling both. `updateNavigateBtns` calls it, as before, and the slide coroutine calls it again once `isTurning` is cleared. Without that extra call, the buttons would keep the state set at the midpoint, which is "disabled", until the next turn. Outside a turn, `isTurning` is false and the states are exactly `page == 0` and `page == countPages`, so nothing changes for the initial call from `Start`.

Clicks on level buttons while they are moving are a different problem. `ButtonManager.buttonsRectProcess` gets the pointer every frame. It probably hit-tests against the buttons' current bounds, so a tap during a slide could press a button with the wrong number under the finger, or with the number it is about to lose. I skip the `buttonsRectProcess` call while `isTurning` is set. This also covers the two navigation buttons, so a second turn can't be queued through them either. A button's hover state may stay visually stale for the few frames of the slide. I accept that, because the next call after the slide refreshes it.

The coroutine runs synchronously up to its first `yield`. So right after `updateNavigateBtns` relabels the buttons at the midpoint, the second phase places them at the incoming side in the same frame, and the new numbers are never drawn at the outgoing position. If `pageSlideTime` is set to zero or less, the loop body never runs and the buttons snap straight to the end offset, so a designer can turn the animation off without dividing by zero. Buttons hidden because they lie past `countLevels` are moved along with the rest. That is harmless and keeps their home positions right when they reappear on an earlier page.

Here is an example with 40 levels on page 0, where the player taps next. Today `page` becomes 1 and the buttons show 17 to 32 in the same frame. After the change, both navigation buttons go disabled and the grid eases left by 1.25 screen widths over 0.25 seconds. The labels then switch to 17 to 32, the grid eases in from the right over another 0.25 seconds, and back and next become enabled again since page 1 is neither 0 nor 2.

A second example is two quick swipes to the right on page 0, while the first slide is still running. Today the second swipe would land on page 2 immediately. Now `turnPage` sees `isTurning` and ignores it, so the player ends on page 2 only after swiping again once the slide has finished. A swipe on page 2, the last page, fails the `target > countPages` check exactly as the old `page != countPages` test did.

`Start` still calls `updateNavigateBtns` directly, without a slide, so the page holding the last open level appears at once on entry, as before. The public fields that scene setup assigns, and `loaderPrefab`, which `LevelButton` reads when it loads a level, keep their names and meaning. The new `pageSlideTime` field has a default, so existing scene construction needs nothing new.

A test should pin down the following. After one `nextClick`, `page` is still the old value until the first phase ends. After both phases, every level button is back at its recorded home position. A second `nextClick` during the slide leaves the final page only one step further. `nextClick` on the last page, or `backClick` on page 0, starts no slide. The video button and its success marker are untouched by any of this, so the existing menu assertions should still hold.

@@ -34,6 +34,19 @@
 	public bool isBanner;
 	private Vector3 startPos;
     private ButtonComparator buttonComparator = new ButtonComparator();
+	/// <summary>
+	/// Time, in seconds, for each half of a page turn: the old page sliding out and the new page
+	/// sliding in. Zero or less turns the page without any motion.
+	/// </summary>
+	public float pageSlideTime = 0.25f;
+	/// <summary>
+	/// Resting world position of every level button, taken once the layout is in place.
+	/// </summary>
+	private Dictionary<LevelButton, Vector3> homePositions = new Dictionary<LevelButton, Vector3>();
+	/// <summary>
+	/// True while a page turn is sliding. Page changes and button presses are ignored meanwhile.
+	/// </summary>
+	private bool isTurning = false;
 
 		
 
@@ -87,6 +100,7 @@
 		buttonManager = new ButtonManager(buttons);
 
         buttons.Sort(buttonComparator);
+        rememberHomePositions();
 		
 		profile = Profile.LoadProfile();
         // Zero-based index of the last open level. With 40 levels and lastOpenLevel 41 this gives
@@ -126,8 +140,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		buttonManager.buttonsRectProcess(worldPoint);
+		// Buttons are not processed while they slide, so a tap cannot hit a button that is
+		// moving under the pointer or is about to show another level.
+		if (!isTurning) {
+			Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			buttonManager.buttonsRectProcess(worldPoint);
+		}
 
 		if(Input.GetKeyDown (KeyCode.Escape)) {
 			mainMenuClick();
@@ -142,32 +160,92 @@
 				startPos = touch.position;
 			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				// Only the first touch is tracked. A negative delta (swipe left) goes back and a
-				// positive one goes forward. The page bounds are checked here because a swipe does
-				// not pass through the disabled buttons.
+				// positive one goes forward. turnPage checks the page bounds and ignores the swipe
+				// while a turn is still sliding, so a swipe never runs past the first or last page.
 				float delta_x = touch.position.x - startPos.x;
 				if (Mathf.Abs (delta_x) > X_MIN) {
-					if (delta_x < 0) {
-						if (page > 0) {
-							backClick ();
-						}
-					} else {
-						if (page != countPages) {
-							nextClick ();
-						}
-					}
+					turnPage(delta_x < 0 ? -1 : 1);
 				}
 			}
 		}
 	}
 
 	void nextClick() {
-		page++;
+		turnPage(1);
+	}
+
+	void backClick() {
+		turnPage(-1);
+	}
+
+	/// <summary>
+	/// Starts sliding to the neighbouring page, +1 forward and -1 back. Ignored while a turn is
+	/// already running or when the target page lies outside 0..countPages.
+	/// </summary>
+	private void turnPage(int direction) {
+		int target = page + direction;
+		if (isTurning || target < 0 || target > countPages) {
+			return;
+		}
+		StartCoroutine(slidePage(target, direction));
+	}
+
+	/// <summary>
+	/// Slides the old page out, switches the level buttons to the target page and slides them
+	/// back in from the other side. Going forward the old page leaves to the left.
+	/// </summary>
+	private IEnumerator slidePage(int target, int direction) {
+		isTurning = true;
+		updateNavigateState();
+		Vector3 outOffset = new Vector3(-direction * slideDistance(), 0f, 0f);
+		yield return StartCoroutine(moveLevelButtons(Vector3.zero, outOffset));
+		page = target;
 		updateNavigateBtns();
-	}
-
-	void backClick() {
-		page--;
-		updateNavigateBtns();
+		yield return StartCoroutine(moveLevelButtons(-outOffset, Vector3.zero));
+		isTurning = false;
+		updateNavigateState();
+	}
+
+	/// <summary>
+	/// Eases the level buttons from one offset to another over pageSlideTime and ends exactly on
+	/// the target offset.
+	/// </summary>
+	private IEnumerator moveLevelButtons(Vector3 from, Vector3 to) {
+		float time = 0f;
+		while (time < pageSlideTime) {
+			time += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, time / pageSlideTime);
+			placeLevelButtons(Vector3.Lerp(from, to, t));
+			yield return null;
+		}
+		placeLevelButtons(to);
+	}
+
+	/// <summary>
+	/// Puts every level button at its home position shifted by the given offset.
+	/// </summary>
+	private void placeLevelButtons(Vector3 offset) {
+		foreach(KeyValuePair<LevelButton, Vector3> home in homePositions) {
+			home.Key.transform.position = home.Value + offset;
+		}
+	}
+
+	private void rememberHomePositions() {
+		homePositions.Clear();
+		foreach(SimpleButton b in buttons) {
+			if(b is LevelButton) {
+				homePositions[(LevelButton)b] = b.transform.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance a page travels: the visible width of the orthographic camera plus a
+	/// quarter, so that buttons near the edge also leave the screen completely.
+	/// </summary>
+	private float slideDistance() {
+		Camera cam = Camera.main;
+		return cam.orthographicSize * 2f * cam.aspect * 1.25f;
 	}
 	
 	void mainMenuClick() {
@@ -176,9 +254,16 @@
 		System.GC.Collect();
 	}
 	
+	/// <summary>
+	/// Disables back on the first page, next on the last page and both while a turn is sliding.
+	/// </summary>
+	private void updateNavigateState() {
+		backBtn.setDisabled(isTurning || page == 0);
+		nextBtn.setDisabled(isTurning || page == countPages);
+	}
+
 	private void updateNavigateBtns() {
-		backBtn.setDisabled(page == 0);
-		nextBtn.setDisabled(page == countPages);
+		updateNavigateState();
 		
 		// Number of the first level on the page, so page 2 starts at 2*16+1 = 33. Level buttons
 		// past countLevels are hidden, which leaves the last page partly filled. Buttons that are
